The shared odontogram keys can only be reached by field name. Code that holds a tooth number, or knows which corner of the chart it is drawing, has to spell out its own mapping to the right field, and a slip in such a mapping silently gives the wrong brush or template. Let callers ask the shared resources directly for a tooth's brush key by number and for an item template key by chart corner. A tooth without a brush key should give null rather than an exception. All existing keys must keep working unchanged.

The class offers its keys purely as static readonly fields. Each one is a ComponentResourceKey built with the type SharedResources and a fresh Object as its id, so a key carries nothing that ties it back to tooth 11 or to the top left corner. The only link between the number and the key is the digits in the field name. That suits markup, which names a field anyway, but it is awkward for code whose input is a number or a position.

I know that the program pays for this already: the region-to-brush converter picks among the sixteen tooth fields one at a time, and the template selector does the same with the four corner fields. Any further code with the same need would probably repeat those lists. The knowledge of which teeth have a key belongs beside the keys, so I want two lookups here, GetToothBrushKey taking a tooth number and GetItemTemplateKey taking a left flag and a top flag.

One other route is to give the keys meaningful ids, so that a caller could build an equal key from a tooth number. That goes against the rule in the header comment that markup must refer to these fields rather than build an equal key, and it would change the identity of every key. I could also find a field by composing its name through reflection, but then a renamed field would fail only at run time. The lookups should hand out the existing objects and leave their construction alone.

A static dictionary would work too, but static field initialisers run in textual order, so it would have to stay below all the brush keys or it would capture nulls. A plain switch inside a method has no such trap, because the fields are set before the body reads them. It also costs no extra state and lets the compiler check every field name. The price is sixteen short cases, which read easily next to fields that follow the same numbering.

The main decision is what to do with numbers outside the two ranges. The summary on the brush fields says that keys exist only for teeth 11–18 and 41–48. Tooth 21 is a perfectly real tooth, so asking about it is no programming error and null is a fair answer. I do not map it to tooth 11 as a mirror image, since nothing beside the fields promises that the two share a brush, and a caller who wants that can translate the number first. A caller does have to test for null before using the result as a resource key. The corner lookup has no such gap, since two booleans cover exactly the four fields.

Take 11 as an input. Today a caller has to write Tooth11BrushKey itself; with the lookup, GetToothBrushKey(11) returns that very object, so a resource stored under the field is found just the same. GetToothBrushKey(21) returns null, and so do 10, 19 and 40. For the template, left true with top false gives OdontogramLeftBottomItemTemplateKey, while left false with top true gives OdontogramRightTopItemTemplateKey. Left and right follow the field names, and I say so in the summary, because in dentistry the words could also be taken from the patient's side.

Beyond the methods, the header comment and the summaries on the two groups of fields should mention the lookups, so that a reader who lands on a field learns of them. Tests should compare by reference: each of the sixteen numbers against its own field, each of the four flag combinations against its corner, and null for the neighbours 10, 19, 40 and 49 as well as for 21 and 31. Since the cases are near copies of one another, a crossed pair is the likeliest mistake, and checking every number catches it.

@@ -3,7 +3,8 @@
  * four item templates by chart position, two styles, two converters and a template selector. Each
  * key is a ComponentResourceKey whose type is SharedResources and whose id is a fresh object. No
  * two keys are equal, so markup must refer to these fields rather than build an equal key of its
- * own.
+ * own. Two lookups return these same key objects, one by tooth number and one by chart corner,
+ * for code that holds a number or a position instead of a field name.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
 
 		/// <summary>
 		/// Brush keys exist only for teeth 11–18 and 41–48; no other tooth number has a field here.
+		/// GetToothBrushKey finds them by tooth number.
 		/// </summary>
 		public static readonly System.Windows.ComponentResourceKey Tooth11BrushKey = new ComponentResourceKey(typeof(SharedResources), new Object());
 		public static readonly System.Windows.ComponentResourceKey Tooth12BrushKey = new ComponentResourceKey(typeof(SharedResources), new Object());
@@ -36,6 +38,7 @@
 
 		/// <summary>
 		/// One item template key per chart corner: left or right, top or bottom.
+		/// GetItemTemplateKey finds them by corner.
 		/// </summary>
 		public static readonly System.Windows.ComponentResourceKey OdontogramLeftTopItemTemplateKey = new ComponentResourceKey(typeof(SharedResources), new Object());
 		public static readonly System.Windows.ComponentResourceKey OdontogramLeftBottomItemTemplateKey = new ComponentResourceKey(typeof(SharedResources), new Object());
@@ -57,5 +60,46 @@
 		public static readonly System.Windows.ComponentResourceKey AnatomicRegionTemplateSelectorKey = new ComponentResourceKey(typeof(SharedResources), new Object());
 
 		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Returns the brush key for a tooth number, or null when that tooth has no brush key.
+		/// </summary>
+		public static ComponentResourceKey GetToothBrushKey(int toothNumber)
+		{
+			switch (toothNumber)
+			{
+				case 11: return Tooth11BrushKey;
+				case 12: return Tooth12BrushKey;
+				case 13: return Tooth13BrushKey;
+				case 14: return Tooth14BrushKey;
+				case 15: return Tooth15BrushKey;
+				case 16: return Tooth16BrushKey;
+				case 17: return Tooth17BrushKey;
+				case 18: return Tooth18BrushKey;
+				case 41: return Tooth41BrushKey;
+				case 42: return Tooth42BrushKey;
+				case 43: return Tooth43BrushKey;
+				case 44: return Tooth44BrushKey;
+				case 45: return Tooth45BrushKey;
+				case 46: return Tooth46BrushKey;
+				case 47: return Tooth47BrushKey;
+				case 48: return Tooth48BrushKey;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the item template key for a chart corner; left and right are as in the key names.
+		/// </summary>
+		public static ComponentResourceKey GetItemTemplateKey(bool left, bool top)
+		{
+			if (top)
+				return left ? OdontogramLeftTopItemTemplateKey : OdontogramRightTopItemTemplateKey;
+			return left ? OdontogramLeftBottomItemTemplateKey : OdontogramRightBottomItemTemplateKey;
+		}
+
+		#endregion
 	}
 }
